When something posted to the UI thread throws (a handler started with Post, or an event that fires while a modal box is up), the test helpers never find out. The exception stays on the UI thread, and it may even open an error window that nobody closes. The test then waits until it times out with only a file and line, and the real error is lost. Such exceptions should make the test fail with the original error. Tests also need a way to wait until their posted work has actually finished.

The helper keeps one STA thread running Application.Run with no form, plus a hidden Control used to marshal work onto it. Run and Run<T> go through Control.Invoke, so an exception thrown by the delegate comes back to the test thread. Post goes through BeginInvoke and returns at once. That is needed, because the posted action usually opens a modal message box, which CloseBox later finds and closes.

The weak spot is what happens when a posted action throws. BeginInvoke has no caller waiting for it, so the exception surfaces in the thread's message loop, and nothing here handles Application.ThreadException. By default WinForms probably shows its own exception dialog on that thread, and that dialog is not a MessageBoxForm. So CloseBox keeps polling, and WaitFor eventually fails with "timed out waiting at" plus a file and line. The message says nothing about the exception that actually broke the test. The same thing happens to any handler that throws while a modal loop is pumping, not only to the first frame of a posted action.

A second gap goes with it. After Post, a test cannot tell when the action has returned. It can wait for a box to appear, but once the box is closed the rest of the action runs unseen, so its result and any exception are never observed.

I want both cases to turn into ordinary test failures that carry the real exception. I will record the first exception that escapes on the UI thread. I see two ways to try this. Post could simply be made synchronous, but that is impossible: the action blocks in a modal loop until CloseBox runs on the test thread. Catching only inside Post would also miss exceptions from handlers that run inside other message loops. So I do both. I wrap the posted delegate in a try/catch. On the UI thread, before the first control is created, I switch the thread to UnhandledExceptionMode.CatchException (thread-scoped) and subscribe to Application.ThreadException. Anything the loop would otherwise turn into a dialog is then recorded instead. The mode call has to come before the Control is constructed, because WinForms does not allow changing it once windows exist on the thread.

The question is where the recorded exception gets reported. Each Run and Run<T> checks for it right after its Invoke returns. WaitFor polls through Run(condition), so WaitFor and CloseBox now report the exception on their next poll instead of timing out. Take a test that posts an action which throws NullReferenceException before showing its box and then calls CloseBox. Today it fails after 30000 ms with "timed out waiting at Ui.cs:…". With the change, the very first poll throws an InvalidOperationException whose message starts with "An action on the UI thread failed:", with the NullReferenceException as its inner exception. A test that never posts anything, or whose posted actions succeed, behaves exactly as today, because the check finds nothing and Run returns the same value.

The check takes the exception with Interlocked.Exchange, so each failure is reported once. A failure therefore breaks the test that caused it, or at worst the first Run in the next test, and it does not poison every test after that. Record uses CompareExchange against null, so the first exception wins. Later ones are usually consequences of the first and would only hide it.

For the second gap, Post counts the actions it has started. The counter goes up on the test thread before BeginInvoke and down in a finally inside the wrapped delegate. A new WaitPosted waits through WaitFor until the count is zero, then runs the failure check once more. That matters for an action that throws after its box is closed, because no Run may follow it in that test. If a posted action is still stuck in a box that nobody closed, WaitPosted times out like any other WaitFor, which is the correct failure. I use Interlocked for the counter. The increment and decrement happen on different threads, and the read happens in a WaitFor condition on the UI thread.

Some edge cases. An exception thrown by the delegate passed to Run itself still propagates from Invoke as it does now, and is not recorded twice, because it never reaches ThreadException. Raise is called inside Run, so its TargetInvocationException path does not change. Post keeps its void signature, so existing calls compile. The wrapped delegate is cast to Action explicitly so BeginInvoke receives a concrete delegate type. The Post summary has to mention the new behaviour, since it is no longer true that a failure inside a posted action goes unseen.

The tests should pin down three things. Posting an action that throws before any box makes the next CloseBox fail quickly with that exception as inner, instead of timing out. Posting an action that shows a box, and throws after CloseBox closes it, makes WaitPosted fail with the exception. A failing post reports only once: a Run after the reported failure returns its value normally. Existing tests that only post and close boxes should pass unchanged.

The rest stays where it is. The bodies of CloseBox and OpenForm, the filter-row helper, and WaitFor's timeout text are untouched. Only the failure path gains a clearer error.

@@ -18,12 +18,20 @@
     {
         static readonly Control marshal;
 
+        /// <summary>The first exception that escaped on the UI thread and has not been reported yet.</summary>
+        static Exception failure;
+
+        /// <summary>How many posted actions have not returned yet.</summary>
+        static int pending;
+
         static Ui()
         {
             var ready = new ManualResetEventSlim();
             Control created = null;
             var thread = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 created = new Control();
                 created.CreateControl();
                 ready.Set();
@@ -35,12 +43,49 @@
             marshal = created;
         }
 
-        public static T Run<T>(Func<T> func) => (T)marshal.Invoke(func);
+        public static T Run<T>(Func<T> func)
+        {
+            var result = (T)marshal.Invoke(func);
+            CheckFailure();
+            return result;
+        }
 
-        public static void Run(Action action) => marshal.Invoke(action);
+        public static void Run(Action action)
+        {
+            marshal.Invoke(action);
+            CheckFailure();
+        }
 
-        /// <summary>Starts an action that may open a modal box, without waiting for it.</summary>
-        public static void Post(Action action) => marshal.BeginInvoke(action);
+        /// <summary>
+        /// Starts an action that may open a modal box, without waiting for it. An exception it throws
+        /// fails the next Run, WaitFor, CloseBox or WaitPosted.
+        /// </summary>
+        public static void Post(Action action)
+        {
+            Interlocked.Increment(ref pending);
+            marshal.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pending);
+                }
+            }));
+        }
+
+        /// <summary>Waits until every posted action has returned and fails with the first exception any of them threw.</summary>
+        public static void WaitPosted(int ms = 30000)
+        {
+            WaitFor(() => Interlocked.CompareExchange(ref pending, 0, 0) == 0, ms);
+            CheckFailure();
+        }
 
         /// <summary>Waits for a message box, closes it and gives its text.</summary>
         public static string CloseBox(int ms = 30000)
@@ -89,5 +134,16 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>Keeps the first exception seen on the UI thread; later ones usually follow from it.</summary>
+        static void Record(Exception e) => Interlocked.CompareExchange(ref failure, e, null);
+
+        /// <summary>Fails, once, with the exception recorded on the UI thread, if there is one.</summary>
+        static void CheckFailure()
+        {
+            var e = Interlocked.Exchange(ref failure, null);
+            if (e != null)
+                throw new InvalidOperationException("An action on the UI thread failed: " + e.Message, e);
+        }
     }
 }
